The clone action in the report templates views should be unavailable whenever a predefined report is involved, but today its state is only set when exactly one list row is selected. Clearing or extending the selection leaves the previous answer in place, a template opened in a detail view is never checked, and a block can outlast the view that caused it. Clone should be blocked if any selected report, or the report open in a detail view, is predefined, and not blocked on that ground otherwise. Leaving the view must lift the block.

The rule behind this code is simple: a predefined report must not be cloned from these views. It is expressed through the "Predefined" item of the Enabled list on CloneObjectAction, which View_SelectionChanged sets to false for a predefined report and to true for any other report. The rule is fine, but it is applied in only one narrow situation. Everywhere else, the item keeps whatever value it was given last.

The first gap is the condition on SelectedObjects.Count, which must equal 1 before anything happens. Suppose the user selects one predefined report, so the item becomes false, and then clears the selection. The count is now 0, the handler does nothing, and the item stays false although no predefined report is selected. The existing comment admits this by saying that the item keeps its last value.

The opposite case is worse for the rule itself. The user selects one ordinary report, so the item becomes true, and then adds a predefined report to the selection. The count is 2, the handler skips its body, and the item still says true. The clone action probably requires a single object by its own settings, which would hide this in practice, but this controller should not depend on that for its own answer.

The second gap is the detail view. OnActivated subscribes to SelectionChanged only when the view is a ListView, so in a detail view nothing ever evaluates IsPredefined. If the clone action is offered there, as it probably is, a predefined report that is blocked in the list can be cloned after it is opened. Blocking it in the detail view is a visible change, and it is the intended one.

The third gap is the lifetime of the value. The clone controller is obtained from the Frame, and a frame can show one view after another. OnDeactivated removes the event subscriptions but leaves the "Predefined" item alone. If the last selected report is predefined and the same frame then shows a view of a different type, the false value probably remains on an action which that view also uses. Nothing in this controller would then correct it, because by that point it no longer handles any events.

All three gaps have the same cause: the state is updated as a side effect of one particular event instead of being computed from what the view shows. I therefore want a single method, UpdateCloneAction, that derives the answer from the current rows and always writes it. The event handlers then only decide when to recompute, and no path leaves an old value behind.

The smaller fix would be an else branch that sets the item to true when the count is not 1. That repairs the cleared selection, but it gives the wrong answer for a multiple selection that contains a predefined report, and it does nothing for detail views. Computing over all rows handles zero, one and many rows with the same loop, so no count needs a special case.

The rows come from GetRowsInScope. For a ListView it returns SelectedObjects, as the code reads them now. For any other view it returns an array with View.CurrentObject as its only element. That element can be null when the detail view has no object; a null fails every type test in the loop, so report stays null and the row does not count as predefined.

Inside the loop I keep the existing resolution of a row into a ReportDataV2Evvavo, because the three row types it distinguishes still matter for a list. Only its consequence changes. A row of an unknown type used to leave the action untouched, whereas now it simply does not contribute to a block. The comment above the type tests has to say so, since its old ending would become false.

Resolving every selected row can mean one object space lookup per row in the record-based modes, where only a single row was looked up before. The loop returns at the first predefined report, which limits the work when there is one. When there is none, all rows are resolved. A list of report templates is probably short, so I accept that cost rather than add a batch query.

For timing, SelectionChanged continues to drive list views, and CurrentObjectChanged drives the other views. Neither event is certain to fire for the state in which a view first appears, so I also need an initial evaluation. OnActivated is early for that, because the list control may not exist yet and its selection would be empty. OnViewControlsCreated is already overridden with nothing but the base call, and it is the natural point to compute the first value.

On deactivation I unsubscribe from whichever event was used and then call SetCloneAllowed(true). Setting the item to true is enough to lift the block: the action is enabled only while all items are true, so a true item has no effect on the others. It also means I never override a reason that some other controller has for disabling the action. The method still tolerates a frame without a clone controller, as the present null check does.

Two selections show the difference. With an ordinary report followed by a predefined one, the present code gives true after the first click and still true when both are selected; the new code gives true and then false. With a predefined report followed by an empty selection, the present code gives false and then false again, while the new code gives false and then true. Selecting exactly one resolvable report gives the same value as before in both directions.

A test should pin down those two sequences, a detail view opened on a predefined report, a detail view whose current object changes to an ordinary one, and the item being true after deactivation. It should also put a false item under another key in the Enabled list and check that the action stays disabled when "Predefined" is true. The existing tests create the controller with its parameterless constructor, and that keeps working because no constructor argument is needed. The key becomes a private constant with the same text, so anything that looks up "Predefined" still finds it.

@@ -1,14 +1,17 @@
 /*
  * Adds two actions that set or clear the Disabled flag on selected in-place report templates and
- * save at once, and toggles the clone action as the list selection changes. OnActivated subscribes
- * to the object space's Committed event and, for list views, to SelectionChanged; OnDeactivated
- * removes both. Every commit clears the reports module's in-place report cache.
+ * save at once, and blocks the clone action while a predefined report is selected in a list view
+ * or open in a detail view. OnActivated subscribes to the object space's Committed event and to
+ * SelectionChanged for list views or CurrentObjectChanged for other views; OnDeactivated removes
+ * the subscriptions and lifts the block. Every commit clears the reports module's in-place report
+ * cache.
  */
 namespace NorneVio.Module.Controllers.Other
 {
     using NorneVio.Module.BusinessObjects.Other;
     using NorneVio.Module.Helpers;
     using System;
+    using System.Collections;
     using System.ComponentModel;
 
     using DevExpress.ExpressApp;
@@ -22,6 +25,9 @@
         private SimpleAction ReportListMarkAsDisabled;
         private SimpleAction ReportListMarkAsEnabled;
 
+        // Key of this controller's item in the clone action's Enabled list.
+        private const string PredefinedKey = "Predefined";
+
         public InplaceReportsController()
         {
             InitializeComponent();
@@ -36,20 +42,50 @@
             {
                 View.SelectionChanged += View_SelectionChanged;
             }
+            else
+            {
+                View.CurrentObjectChanged += View_CurrentObjectChanged;
+            }
         }
 
         private void View_SelectionChanged(object sender, EventArgs e)
         {
-            // With zero or several rows selected, the clone action's "Predefined" item keeps
-            // whatever value it last had.
-            if (((ListView)View).SelectedObjects.Count == 1)
-            {
-                var c = Frame.GetController<CloneObjectViewController>();
-                object selectedRow = ((ListView)View).SelectedObjects[0];
+            UpdateCloneAction();
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateCloneAction();
+        }
+
+        private void UpdateCloneAction()
+        {
+            // The state is always computed from what the view shows now, so no earlier selection
+            // can leave its value behind.
+            SetCloneAllowed(!ContainsPredefinedReport(GetRowsInScope()));
+        }
+
+        private IList GetRowsInScope()
+        {
+            var listView = View as ListView;
+            if (listView != null)
+            {
+                return listView.SelectedObjects;
+            }
+            // A view other than a list is judged by its current object. That can be null, which
+            // ContainsPredefinedReport does not count as a predefined report.
+            return new object[] { View.CurrentObject };
+        }
+
+        private bool ContainsPredefinedReport(IList rows)
+        {
+            foreach (object selectedRow in rows)
+            {
                 ReportDataV2Evvavo report = null;
                 // A row can be the business object, an instant-feedback record or a data-view
                 // record, depending on the list's data access mode; each is resolved in this
-                // object space. Any other row type leaves report null and changes nothing.
+                // object space. Any other row type leaves report null and does not count as
+                // predefined.
                 if (selectedRow is ReportDataV2Evvavo)
                 {
                     report = (ReportDataV2Evvavo)selectedRow;
@@ -63,19 +99,24 @@
                     report = (ReportDataV2Evvavo)ObjectSpace.GetObject(selectedRow);
                 }
 
-                if ((report != null) && (c != null))
-                {
-                    if (report.IsPredefined)
-                    {
-                        // "Predefined" is one key in the action's Enabled list, so the clone
-                        // action stays enabled only while every other key is also true.
-                        c.CloneObjectAction.Enabled.SetItemValue("Predefined", false);
-                    }
-                    else
-                    {
-                        c.CloneObjectAction.Enabled.SetItemValue("Predefined", true);
-                    }
-                }
+                if ((report != null) && report.IsPredefined)
+                {
+                    // One predefined report is enough to block the action, so the remaining rows
+                    // need not be resolved.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetCloneAllowed(bool allowed)
+        {
+            var c = Frame.GetController<CloneObjectViewController>();
+            if (c != null)
+            {
+                // This is one key in the action's Enabled list, so the clone action stays enabled
+                // only while every other key is also true.
+                c.CloneObjectAction.Enabled.SetItemValue(PredefinedKey, allowed);
             }
         }
 
@@ -88,6 +129,8 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            // Sets the initial state; from here on the view's events keep it up to date.
+            UpdateCloneAction();
         }
         protected override void OnDeactivated()
         {
@@ -97,7 +140,14 @@
                 // events.
                 View.SelectionChanged -= View_SelectionChanged;
             }
+            else
+            {
+                View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            }
             ObjectSpace.Committed -= ObjectSpace_Committed;
+            // The frame can show another view next, and its clone action must not stay blocked by
+            // a report from this one.
+            SetCloneAllowed(true);
             base.OnDeactivated();
         }
 
